A whitelist item can only be built from one address string at a time. Someone with a list of allowed addresses, one per line, has to enter each one separately, and a multi-line text gets at most one item back. We want the view model to turn such a text into a set of items in one go. Each line should be able to carry its own description after a `#`, with a shared description for lines that have none. Blank and comment-only lines should be ignored. Lines that cannot be understood must be handed back so the user can correct them. Single-entry parsing must behave as it does today.

`TryParse` takes one `Guid`, one `ip` string and one `description`, and ends in one of two ways: it returns a single `newItem`, or it returns null. That contract suits a dialog with one address box. It does not suit a list, because there is nowhere for a second item to go and nothing to say which part of the input is wrong. Any caller holding several addresses has to split the text, make the ids and track the failures itself.

Splitting is not hard, but its rules belong beside the item they produce. What counts as a description, what counts as an empty line and what happens to a bad entry should be settled once, not in each window that offers a paste box. So I want a second static method, `ParseLines`, next to `TryParse`. It takes the text and a fallback description, returns the items, and gives the rejected lines through an out parameter.

I considered letting `TryParse` itself accept several lines, but its return type is one view model and its `id` parameter identifies one item, so stretching it would break what callers pass and expect. I also considered returning null as soon as one line is bad, which would mirror the null result of `TryParse`. For a list that is unhelpful: one typo among thirty addresses would throw away twenty-nine good ones and not say where the typo is. Keeping the good items and naming the bad lines leaves the caller free to accept the partial result or refuse it.

The format is deliberately small. The only separators are carriage return and line feed, held in `LineBreaks`. I leave commas, semicolons, spaces and hyphens alone, since a range expression may well use some of them and I would rather not guess what the range parser accepts. The first `#` starts the description, as in a hosts file, and it has no role in IPv4, IPv6 or CIDR notation. Later `#` characters on the line stay in the description, because only the first index is used.

Take the text `10.0.0.1 # office`, then `not-an-ip`, then an empty line, then `10.0.0.0/8`, with the description `imported`. Passed to `TryParse` today, the whole block is one `ip` value, which is probably refused, so the result is null. With `ParseLines` the first line gives an item for `10.0.0.1` described as `office`, and the last gives an item for `10.0.0.0/8` described as `imported`. The rejected list holds exactly `not-an-ip`, and the empty line leaves no trace.

Some smaller cases need a decision. A line such as `# servers` has an empty address part, so it is skipped and not reported as an error. A line such as `10.0.0.1 #` has a marker but no text after it, and I treat that as having no description, so the fallback applies. Rejected lines come back trimmed but otherwise whole, including their description, so they can be put back in the box for correction. A null text throws `ArgumentNullException`, while an empty one gives two empty lists.

Every item needs its own identity, so each line gets a fresh `Guid.NewGuid()`; sharing one id across a list would probably make the entries overwrite each other when they are stored. An address that occurs twice yields two items. I leave that to the caller, who also knows what is already in the whitelist. Each address still goes through `TryParse`, so an entry from a list is classified exactly as the same address typed alone, and the body of `TryParse` is not touched. Only its empty `returns` comment gains a text, pointing to the new method.

A test should pin down the mixed example above, with order, descriptions and the rejected line checked, and confirm that the ids differ. It should also cover Windows and Unix line endings, a comment-only line, a bare trailing marker, a second `#` inside a description, and empty text.

@@ -1,6 +1,7 @@
 using Obvilin.Client.LocalDatabase;
 using Obvilin.ProviderInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Obvilin.Client.Wpf.UserControls
 {
@@ -13,6 +14,10 @@
         private readonly IPRange _range;
         private readonly DBType _dbType;
         private readonly string _description;
+
+        // Separates the address from the description within a line given to ParseLines.
+        private const char DescriptionMarker = '#';
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public enum DBType
         {
@@ -50,7 +55,7 @@
         /// <param name="id"></param>
         /// <param name="ip"></param>
         /// <param name="description"></param>
-        /// <returns></returns>
+        /// <returns>A single item, or null. See ParseLines for text that holds several entries.</returns>
         public static WhitelistItemViewModel TryParse(Guid id, string ip, string description)
         {
             IPRangeParseAttempt parsed;
@@ -69,5 +74,46 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses text that holds one entry per line. Whatever follows the first '#' of a line is the description of that entry. Blank lines and lines with only a description are skipped. Each item receives a new ID.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="description">Used for the lines that have no description of their own.</param>
+        /// <param name="rejectedLines">The trimmed lines that could not be converted, in their original order.</param>
+        /// <returns>The converted items in their original order; empty if there are none.</returns>
+        public static IList<WhitelistItemViewModel> ParseLines(string text, string description, out IList<string> rejectedLines)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var items = new List<WhitelistItemViewModel>();
+            var rejected = new List<string>();
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int marker = line.IndexOf(DescriptionMarker);
+                string ip = (marker < 0 ? line : line.Substring(0, marker)).Trim();
+                string ownDescription = marker < 0 ? String.Empty : line.Substring(marker + 1).Trim();
+                if (ip.Length == 0)
+                {
+                    continue;
+                }
+
+                var item = TryParse(Guid.NewGuid(), ip, ownDescription.Length == 0 ? description : ownDescription);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    rejected.Add(line.Trim());
+                }
+            }
+
+            rejectedLines = rejected;
+            return items;
+        }
     }
 }
